When the default role panel opens, the current role is highlighted, but the list stays wherever its scroll position happens to be. If that role sits outside the visible part, the user sees no selection and has to hunt for it. Opening the panel should bring the selected role into view.

OnEnable only calls SetSelection, which by its name restores the highlight, and nothing there touches the position of the scroll view. With a list longer than its viewport, the highlighted entry can therefore be switched on yet off screen. I want the opening of the panel to move the list as well, and only the opening: if SetSelection itself scrolled, any other caller of it could make the list jump under the pointer, so I start the scrolling from OnEnable.

The first time the panel opens, the toggles are probably created in Start, after OnEnable, so scrolling immediately would find nothing. A coroutine that waits one frame gets past that, and Canvas.ForceUpdateCanvases then settles the layout before I measure. The target comes from GetSelected, used as a position among the child toggles. That should be the same order the highlight relies on, which is worth checking. An index below zero or past the last toggle leaves the list alone.

Dividing the index by the toggle count would be shorter, but it drifts if the toggles sit in several columns. I measure the toggle's centre inside the scroll content instead. Take ten entries 100 high in a content 1000 high, with a viewport of 300. For index 9 the centre is 50 above the bottom, so InverseLerp gives 0 and the list goes to its end; today it stays put. For index 4 the centre is at 550, the result is about 0.56, and the entry lands fully inside the viewport. InverseLerp also clamps, and returns 0 for a zero range, so a single entry filling the content causes no division by zero.

Only axes enabled on the ScrollRect are moved. The scene has to have scrollView and its content assigned. PanelDefaultRoleMediator just fetches the component, so it needs no change. A test should pin down the first, a middle and the last entry being visible after opening, both the first time and on reopening, and an unchanged position when nothing is selected.

@@ -23,6 +23,7 @@
     void OnEnable()
     {
         SetSelection();
+        StartCoroutine(ScrollToSelected());
     }
 
 	void Start () {
@@ -203,6 +204,27 @@
     }
 
     /// <summary>
+    /// Brings the selected toggle into view. Waits a frame so that toggles created in Start exist.
+    /// </summary>
+    IEnumerator ScrollToSelected()
+    {
+        yield return null;
+        int index = GetSelected();
+        Toggle[] toggles = GetComponentsInChildren<Toggle>();
+        if (index < 0 || index >= toggles.Length) yield break;
+
+        Canvas.ForceUpdateCanvases();
+        var item = (RectTransform)toggles[index].transform;
+        Rect area = scrollView.content.rect;
+        Vector2 half = item.rect.size / 2;
+        Vector2 center = scrollView.content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        if (scrollView.vertical)
+            scrollView.verticalNormalizedPosition = Mathf.InverseLerp(area.yMin + half.y, area.yMax - half.y, center.y);
+        if (scrollView.horizontal)
+            scrollView.horizontalNormalizedPosition = Mathf.InverseLerp(area.xMin + half.x, area.xMax - half.x, center.x);
+    }
+
+    /// <summary>
     /// 根据缓存选中某个型号
     /// </summary>
     public void SetSelection()
